Once the first-recharge activity is over, the panel says nothing about it: a running countdown just goes blank, and an activity already over when the panel loads leaves the time label untouched. Let designers configure a closing text for that label in both cases. Panels without one must behave as today.

There are two ways the panel learns that the activity is over, and neither tells the player. When ShowCurrentActivityTime finds ActivityEndTime at or before game time, it calls ShowOrHideSwingDogTime(false), which leaves a single space in ActivityTime. When the activity list reply carries an end time that has already arrived, the code only sets IsTimeArrive to true and does not touch the label. In both cases a player sees an ordinary panel with no sign that the period has closed.

I want a public string, ActivityOverText, that can be filled in on the panel, and one small method that writes it to ActivityTime from both places. Putting the text straight into the hiding branch would cover only the running countdown; the reply branch would still need a call of its own, and that call would blank the label on panels that never set a text. I prefer a per-panel field to a fixed message because the wording belongs to the activity, and leaving it unset keeps the present behaviour. I test it with string.IsNullOrEmpty, since an unset field may be null or empty depending on how the component is created.

Take an end time of 12:00:00 and a game time of 12:00:01. Today a running countdown ends with " " in the label, and a reply with that end time leaves whatever the label held. With ActivityOverText set to "Ended", both give "Ended"; with it unset, both give what they give now. One case needs care: if the panel loads again and the reply now says the activity is over while an earlier countdown still runs, the next tick would overwrite the closing text. So the method stops the countdown before writing, which is harmless when it has just been stopped.

A running countdown is unaffected, and an existing test that expects the label to start with "2:00:" should keep passing. New tests should pin both routes with a text set, both with none, and the reload during a running countdown. The comments that say the label is blanked or hidden, or that only IsTimeArrive is set, have to be corrected too.

@@ -4,7 +4,9 @@
  * activity list 1, stores the first entry's id, and starts a once-per-second countdown if the end
  * time has not yet passed. OnClick validates the typed amount, the account and VIP status before
  * queueing JoninActivity. JoninActivity sends the amount stored in InputNum at click time. The
- * countdown stops itself and blanks its label once game time reaches ActivityEndTime.
+ * countdown stops itself and blanks its label once game time reaches ActivityEndTime. If
+ * ActivityOverText is set, the label shows that text instead, also for an activity that is already
+ * over when its info arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,14 +102,31 @@
                 ActivityTime.Text = " ";
         }
     }
+    /// <summary>
+    /// Optional text for the ActivityTime label once the activity is over. Leave it unset to show
+    /// no closing text.
+    /// </summary>
+    public string ActivityOverText;
+    private void ShowActivityOverText()
+    {
+        if (string.IsNullOrEmpty(ActivityOverText))
+        {
+            return;
+        }
+        // A countdown left from an earlier Show would overwrite the text on its next tick.
+        ShowOrHideSwingDogTime(false);
+        if (ActivityTime != null)
+            ActivityTime.Text = ActivityOverText;
+    }
     private void ShowCurrentActivityTime()
     {
         // Once game time reaches the end time, the countdown turns itself off. For example, an end
-        // time of 12:00:00 and a game time of 12:00:01 hides the label instead of showing a
-        // negative span.
+        // time of 12:00:00 and a game time of 12:00:01 clears the time from the label instead of
+        // showing a negative span.
         if (ActivityEndTime <= DataAnalysis.GetGameTime())
         {
             ShowOrHideSwingDogTime(false);
+            ShowActivityOverText();
             return;
         }
         TimeSpan timespan = ActivityEndTime - DataAnalysis.GetGameTime();
@@ -129,8 +148,8 @@
                 {
                     PtCntActivityInfo actinfo = (PtCntActivityInfo)activitylist[0];
                     ActivityId = actinfo.ActivityID;
-                    // An activity whose end time has already arrived only sets IsTimeArrive. No
-                    // countdown is started for it.
+                    // An activity whose end time has already arrived sets IsTimeArrive and shows
+                    // the closing text, if there is one. No countdown is started for it.
                     if (DataAnalysis.IsTimeArrive(actinfo.ActivityEndTime) == false)
                     {
                         IsTimeArrive = false;
@@ -140,6 +159,7 @@
                     else
                     {
                         IsTimeArrive = true;
+                        ShowActivityOverText();
                     }
                 }
             }
